The text box has no way to take back an edit. A mistaken paste, a cut or a selection typed over by accident is lost for good, because nothing remembers the earlier text. Please add undo and redo on the platforms' usual shortcuts, and make both callable from code, with a way to ask whether either has anything to do. A typed word should come back as one step, and caret and selection should return with the text. A read-only or disabled box must refuse both. When a program assigns different text, the old history should be dropped.

Every text change the user makes in this control ends the same way. Delete, Backspace, Cut, Paste, the two composition branches and the plain character insert each call one method on editor, then UpdateText, then UpdateSelection. The string that was there before is simply overwritten. No key binding mentions Z or Y, and no member holds an earlier state, so a wrong Paste over a long selection cannot be recovered inside the box.

The first question is where the history should live. The Unity TextEditor may carry some undo support of its own, but I do not want to rest on it without checking how it groups steps or how it treats text assigned from outside. The control already owns the copying between editor and its properties, so a history kept here is easier to reason about. It needs only members the control already uses: text, cursorIndex and selectIndex.

The second question is where to record. UpdateText looks tempting, because every edit passes through it, but by then the old caret and anchor are gone. The Selection property cannot stand in for them: the file's comments say the drag handler leaves it unpublished, so it may be stale after a mouse selection. I therefore take a snapshot just before each editor call and hand it to a recording step just after, while the earlier state is still known exactly.

A snapshot is the whole string plus the two indices. Storing only the changed span would use less memory, but it would mean working out what Cut, Paste or ReplaceSelection did from the outside, with a separate inverse for each. Strings are immutable, so a snapshot holds a reference and copies nothing. The cost is one retained string per step, and a cap of 100 steps bounds it; when the cap is passed, the oldest step goes first.

One step per character would be tiresome, so consecutive edits of the same sort are merged. An edit continues the previous one when the kind matches, nothing is selected and the caret stands where the last edit left it. That position test means the caret movement methods and mouse handlers need no change: clicking elsewhere breaks the run by itself. A user who moves away and returns to exactly the same place carries on the old run, which I accept as harmless. Cut and Paste never merge.

Typing also needs a boundary, or a whole paragraph would vanish with one key press. I start a new step when a white-space character follows one that is not white space. Take an empty box in which the user types "hello world". Under the present lines Text becomes "hello world" and there is no way back. Under the new ones, the h stores the empty text with caret 0, the space stores "hello" with caret 5, and the other letters join those steps. The first undo gives "hello", the second gives the empty text, and two redos bring back "hello world".

The other useful example is a replacement. With "abcdef" in the box, anchor 1 and caret 4, pasting "X" gives "aXef" today and the letters "bcd" are gone from the box. With the history in place, the snapshot holds "abcdef", caret 4 and anchor 1, so undo restores the text and highlights the same three letters. The order of caret and anchor survives too, since both are stored as they are and not as a start and a length.

Composition input needs care. Both branches call ReplaceSelection with an empty string when a composition string is present and the event has no character. With nothing selected that should leave the text alone, and the recording step ignores any edit whose text comes out equal. With a selection it removes text, so I record it as typing. The first composed character that arrives at the same caret then joins that step, and one undo brings back what was selected, unless that character is a space following a word.

Ignoring edits that change nothing matters elsewhere too. Backspace at the start of the text should not leave an empty step that makes the next undo appear dead, and it should not throw away what can be redone. A real edit does clear the redo list, because those states belong to a line of changes the user has just left. Undo and redo also end the current run, so typing right after an undo always opens a step of its own.

Text assigned by the program is the awkward case. TextPropertyChangedCallback sets editor.text for any property change, and it most likely also runs when UpdateText publishes the editor's own string. The two can be told apart by comparing newValue with editor.text before the assignment: they are equal when the box is publishing its own edit and differ when the value comes from elsewhere. Only in the second case is the history cleared. Otherwise an undo could bring back text of a record the form no longer shows.

That comparison also settles the order of calls. Recording has to happen before UpdateText, since a listener on Text may react to the edit by assigning something else. If I recorded afterwards, the clearing would come first and a stale step would be stored on top of it. Restoring follows the same pattern: I put the text and both indices into editor, then call UpdateText and UpdateSelection as the other methods do. If a listener changes the text at that point, the history goes and the listener's value stands.

Indices can be past the end of the string, because the callback leaves them alone and the comment in Cut says that it and Paste do not clamp before editing. I keep that behaviour of the editor and clamp only the copy stored in the snapshot. For a text of "hi" with the caret still at 5, the snapshot records 2, so nothing out of range is restored later and the merging test compares sensible positions.

For the public side, Undo and Redo follow the contract of the neighbouring editing methods and throw InvalidOperationException when the box is read-only or disabled. An empty history is not an error, so they return quietly, and CanUndo and CanRedo let a menu grey out its entries. On macOS the keys are Command+Z and Command+Shift+Z. On Windows and Linux they are Control+Z, with Control+Y and Control+Shift+Z for redo, since both are in common use there. The bindings carry the same condition as Cut and Paste.

Existing callers should see no difference. The example window reads name.Text after typing, and the input tests expect "hello!" and then "hello!\nok" once Multiline is true; the inserts that lead there are the same calls in the same order. New tests should pin down the two-step undo of "hello world", the selection restored after a paste, a redo list emptied by a new edit, a history emptied by assigning different text, and the exceptions on a read-only box. One more should check that Backspace in an empty box leaves CanUndo false.

@@ -5,10 +5,14 @@
  * registered in the constructor: a common set plus at most one platform set. Mouse, key and text
  * input overrides call the editor directly. After an edit, UpdateText copies the editor's string
  * into TextProperty and UpdateSelection copies cursorIndex and selectIndex into SelectionProperty.
- * Setting Text from outside only replaces editor.text, and UpdateValidate clamps both indices so a
- * shorter string cannot leave them past its end.
+ * Setting Text from outside replaces editor.text and drops the undo history, and UpdateValidate
+ * clamps both indices so a shorter string cannot leave them past its end.
+ *
+ * Undo and redo work on snapshots of the text and both indices. Each edit takes a snapshot with
+ * CaptureState before it calls the editor and passes it to RecordEdit before UpdateText.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenrovik.UModeler.UI.Controls.Extensions;
 using Zenrovik.UModeler.UI.Data;
@@ -49,8 +53,8 @@
             UIElementProperty.Register<TextBox, bool>("Multiline", FrameworkElementPropertyFlags.Layout);
 
         /// <summary>
-        /// IsReadOnly blocks Delete, Backspace, Cut, Paste and typed characters. Copy, selection
-        /// and caret moves still work on a read-only box.
+        /// IsReadOnly blocks Delete, Backspace, Cut, Paste, Undo, Redo and typed characters. Copy,
+        /// selection and caret moves still work on a read-only box.
         /// </summary>
         public static readonly UIElementProperty IsReadOnlyProperty =
             UIElementProperty.Register<TextBox, bool>("IsReadOnly", FrameworkElementPropertyFlags.Render);
@@ -75,6 +79,55 @@
         /// it back. It is only meaningful between a focus gain and the next loss.
         /// </summary>
         private IMECompositionMode compositionMode;
+
+        /// <summary>
+        /// The sort of an edit decides whether it may join the undo step before it. Replace covers
+        /// Cut and Paste, which always form a step of their own.
+        /// </summary>
+        private enum EditKind
+        {
+            None,
+            Typing,
+            Backspace,
+            Delete,
+            Replace
+        }
+
+        /// <summary>
+        /// A snapshot of the editor: the whole text with the caret and anchor that belong to it.
+        /// </summary>
+        private struct EditState
+        {
+            public readonly string Text;
+            public readonly int CursorIndex;
+            public readonly int SelectIndex;
+
+            public EditState(string text, int cursorIndex, int selectIndex)
+            {
+                Text = text;
+                CursorIndex = cursorIndex;
+                SelectIndex = selectIndex;
+            }
+        }
+
+        /// <summary>
+        /// Every step keeps a full string alive, so the oldest step is dropped beyond this count.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// States to go back to and states to go forward to again, each with the nearest one last.
+        /// </summary>
+        private readonly List<EditState> undoStates = new List<EditState>();
+        private readonly List<EditState> redoStates = new List<EditState>();
+
+        /// <summary>
+        /// The sort of the last recorded edit and the caret position it left behind. An edit of the
+        /// same sort that starts at that position continues the step. None means that the next edit
+        /// starts a new step in any case.
+        /// </summary>
+        private EditKind lastEditKind = EditKind.None;
+        private int lastEditCursor;
 
         public TextBox()
         {
@@ -126,6 +179,9 @@
             // exceptions those methods throw. Copy needs only IsEnabled.
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.X, Modifier = EventModifiers.Command, Action = new RelayAction(p => Cut(), p => !IsReadOnly && IsEnabled) });
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.V, Modifier = EventModifiers.Command, Action = new RelayAction(p => Paste(), p => !IsReadOnly && IsEnabled) });
+
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Z, Modifier = EventModifiers.Command, Action = new RelayAction(p => Undo(), p => !IsReadOnly && IsEnabled) });
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Z, Modifier = EventModifiers.Shift | EventModifiers.Command, Action = new RelayAction(p => Redo(), p => !IsReadOnly && IsEnabled) });
         }
 
         /// <summary>
@@ -149,6 +205,11 @@
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.C, Modifier = EventModifiers.Control, Action = new RelayAction(p => Copy(), p => IsEnabled) });
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.X, Modifier = EventModifiers.Control, Action = new RelayAction(p => Cut(), p => !IsReadOnly && IsEnabled) });
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.V, Modifier = EventModifiers.Control, Action = new RelayAction(p => Paste(), p => !IsReadOnly && IsEnabled) });
+
+            // Redo has two common shortcuts here, so both are bound.
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Z, Modifier = EventModifiers.Control, Action = new RelayAction(p => Undo(), p => !IsReadOnly && IsEnabled) });
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Y, Modifier = EventModifiers.Control, Action = new RelayAction(p => Redo(), p => !IsReadOnly && IsEnabled) });
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Z, Modifier = EventModifiers.Shift | EventModifiers.Control, Action = new RelayAction(p => Redo(), p => !IsReadOnly && IsEnabled) });
         }
 
         /// <summary>
@@ -172,6 +233,10 @@
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.C, Modifier = EventModifiers.Control, Action = new RelayAction(p => Copy(), p => IsEnabled) });
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.X, Modifier = EventModifiers.Control, Action = new RelayAction(p => Cut(), p => !IsReadOnly && IsEnabled) });
             PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.V, Modifier = EventModifiers.Control, Action = new RelayAction(p => Paste(), p => !IsReadOnly && IsEnabled) });
+
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Z, Modifier = EventModifiers.Control, Action = new RelayAction(p => Undo(), p => !IsReadOnly && IsEnabled) });
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Y, Modifier = EventModifiers.Control, Action = new RelayAction(p => Redo(), p => !IsReadOnly && IsEnabled) });
+            PreviewInputActions.Add(new KeyDownAction { KeyCode = KeyCode.Z, Modifier = EventModifiers.Shift | EventModifiers.Control, Action = new RelayAction(p => Redo(), p => !IsReadOnly && IsEnabled) });
         }
 
         private void InitializeCommonKeyBindings()
@@ -197,7 +262,12 @@
 
         private static void TextPropertyChangedCallback(TextBox textBox, string oldValue, string newValue)
         {
-            // Only the string is replaced, so cursorIndex and selectIndex may now exceed the new
+            // When UpdateText publishes an edit of this box, both strings are equal. A different
+            // string comes from outside, and the recorded steps no longer belong to it.
+            if (newValue != textBox.editor.text)
+                textBox.ClearHistory();
+
+            // In the editor only the string is replaced, so both indices may now exceed the new
             // length until UpdateValidate runs. For example, setting "hello" with the cursor at 5
             // to "hi" leaves the cursor at 5 against length 2.
             textBox.editor.text = newValue;
@@ -326,7 +396,9 @@
             // cursor to 2 before the editor deletes anything.
             UpdateValidate();
 
+            EditState before = CaptureState();
             editor.Delete();
+            RecordEdit(before, EditKind.Delete);
 
             UpdateText();
             UpdateSelection();
@@ -342,7 +414,9 @@
             // Same order as Delete: clamp, edit, copy the text back, then publish the selection.
             UpdateValidate();
 
+            EditState before = CaptureState();
             editor.Backspace();
+            RecordEdit(before, EditKind.Backspace);
 
             UpdateText();
             UpdateSelection();
@@ -369,7 +443,9 @@
 
             // Unlike Delete and Backspace, Cut and Paste do not clamp before editing; the clamp
             // runs only inside UpdateText afterwards.
+            EditState before = CaptureState();
             editor.Cut();
+            RecordEdit(before, EditKind.Replace);
 
             UpdateText();
             UpdateSelection();
@@ -382,11 +458,148 @@
             if (!IsEnabled)
                 throw new InvalidOperationException($"Property '{nameof(IsEnabled)}' != '{true}', so Method '{nameof(Paste)}' cannot be executed.");
 
+            EditState before = CaptureState();
             editor.Paste();
+            RecordEdit(before, EditKind.Replace);
 
             UpdateText();
             UpdateSelection();
         }
+
+        #region Undo and Redo
+
+        /// <summary>
+        /// Tells whether Undo has a step to take back. It does not look at IsEnabled or IsReadOnly.
+        /// </summary>
+        public bool CanUndo => undoStates.Count > 0;
+
+        /// <summary>
+        /// Tells whether Redo has a step to apply again. It does not look at IsEnabled or
+        /// IsReadOnly.
+        /// </summary>
+        public bool CanRedo => redoStates.Count > 0;
+
+        /// <summary>
+        /// Takes back the last step and restores the caret and selection from before it. Does
+        /// nothing when there is no step left.
+        /// </summary>
+        public void Undo()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException($"Property '{nameof(IsReadOnly)}' == '{true}', so Method '{nameof(Undo)}' cannot be executed.");
+            if (!IsEnabled)
+                throw new InvalidOperationException($"Property '{nameof(IsEnabled)}' != '{true}', so Method '{nameof(Undo)}' cannot be executed.");
+
+            RestoreState(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Applies the step that Undo took back last. Does nothing when there is none, which is
+        /// also the case after any new edit.
+        /// </summary>
+        public void Redo()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException($"Property '{nameof(IsReadOnly)}' == '{true}', so Method '{nameof(Redo)}' cannot be executed.");
+            if (!IsEnabled)
+                throw new InvalidOperationException($"Property '{nameof(IsEnabled)}' != '{true}', so Method '{nameof(Redo)}' cannot be executed.");
+
+            RestoreState(redoStates, undoStates);
+        }
+
+        private EditState CaptureState()
+        {
+            // The editor's indices may lie past the end after Text was set from outside. Only the
+            // copy is clamped here; the editor itself is left as it is.
+            string text = editor.text;
+
+            return new EditState(text, Math.Min(editor.cursorIndex, text.Length), Math.Min(editor.selectIndex, text.Length));
+        }
+
+        /// <summary>
+        /// Must run after the editor call and before UpdateText. A listener that answers the edit
+        /// by setting another Text then clears the history with this step already in it.
+        /// </summary>
+        private void RecordEdit(EditState before, EditKind kind)
+        {
+            // An edit without effect, such as Backspace at the start, leaves no step behind and
+            // keeps the redo steps.
+            if (editor.text == before.Text)
+                return;
+
+            // A continued step already holds the state from before its first edit.
+            if (!ContinuesLastEdit(before, kind))
+            {
+                undoStates.Add(before);
+
+                if (undoStates.Count > MaxUndoSteps)
+                    undoStates.RemoveAt(0);
+            }
+
+            redoStates.Clear();
+
+            lastEditKind = kind;
+            lastEditCursor = editor.cursorIndex;
+        }
+
+        private bool ContinuesLastEdit(EditState before, EditKind kind)
+        {
+            if (kind == EditKind.Replace || kind != lastEditKind)
+                return false;
+
+            // A selection or a caret that was moved since the last edit starts a new step.
+            if (before.CursorIndex != before.SelectIndex || before.CursorIndex != lastEditCursor)
+                return false;
+
+            return kind != EditKind.Typing || !IsWordEnd(before.CursorIndex);
+        }
+
+        /// <summary>
+        /// True when the character at index is white space right after a character that is not. For
+        /// example, typing "hello world" makes two steps, "hello" and " world".
+        /// </summary>
+        private bool IsWordEnd(int index)
+        {
+            string text = editor.text;
+
+            return index > 0 && index < text.Length
+                && char.IsWhiteSpace(text[index]) && !char.IsWhiteSpace(text[index - 1]);
+        }
+
+        /// <summary>
+        /// Moves the nearest state of source into the editor and keeps the current one in target,
+        /// so that the opposite command can return to it.
+        /// </summary>
+        private void RestoreState(List<EditState> source, List<EditState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            EditState state = source[last];
+            source.RemoveAt(last);
+            target.Add(CaptureState());
+
+            // The next edit must not join a step from before the undo or redo.
+            lastEditKind = EditKind.None;
+
+            // The text goes first, because the indices are only valid for it.
+            editor.text = state.Text;
+            editor.cursorIndex = state.CursorIndex;
+            editor.selectIndex = state.SelectIndex;
+
+            UpdateText();
+            UpdateSelection();
+        }
+
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            lastEditKind = EditKind.None;
+        }
+
+        #endregion
 
         public string Text
         {
@@ -516,7 +729,10 @@
                 // refreshed.
                 if (!IsReadOnly && e.Character == 0 && RenderContext.CompositionString.Length > 0)
                 {
+                    // Recorded as typing, so that the composed characters join the same undo step.
+                    EditState before = CaptureState();
                     editor.ReplaceSelection(string.Empty);
+                    RecordEdit(before, EditKind.Typing);
 
                     UpdateText();
                     UpdateSelection();
@@ -541,7 +757,9 @@
                 // character code is 0.
                 if (e.Character == 0 && RenderContext.CompositionString.Length > 0)
                 {
+                    EditState before = CaptureState();
                     editor.ReplaceSelection(string.Empty);
+                    RecordEdit(before, EditKind.Typing);
 
                     UpdateText();
                     UpdateSelection();
@@ -575,7 +793,9 @@
 
                       // Inserts at the caret. UpdateText then copies the new string into Text and
                       // clamps the indices, and UpdateSelection publishes the moved caret.
+                      EditState beforeInsert = CaptureState();
                       editor.Insert(e.Character);
+                      RecordEdit(beforeInsert, EditKind.Typing);
 
                       UpdateText();
                       UpdateSelection();
